The turtle script repeats the same code in several places, and the copies can drift apart. The two arm trails are built by two copied runs of find, instantiate, parent and reset. The black-water probe, with its 7.5 lift, 10 range, material and flag, is written out twice: once for spawn checks and once for the per-step push-back. The audio volume easing also appears twice in FixedUpdate, differing only in target and rate. Each of these should be written once, so that a later tweak reaches every use. Behaviour must stay exactly as it is today.

The trail setup in CreateTrails runs the same sequence twice. It finds an arm bone by path, instantiates the waterTrail prefab at that bone's position, parents it to the bone and zeroes its local position. Only the path and the field that receives the result differ. Because of this, changing the prefab path or the attachment rule means changing both halves. It is easy to update one side and forget the other. Teleport destroys both trails and calls CreateTrails again, so any mismatch between the sides would come back after every teleport.

The black-water probe has the same problem. IsSpawnable calls Utils.CheckBlackWater with position plus 7.5 up, a range of 10, MasterManager.Get().blackWaterMaterial, true, and an out vector it ignores. FixedUpdate makes the same call with transform.position and keeps the out vector as breakDirection. The two calls agree today only because someone copied them carefully. If the probe height or range is tuned in one place, wild turtles could spawn in water the rider is pushed back from, or the reverse.

The third copy is the audio easing in FixedUpdate. The sinking branch and the afloat branch both write GetComponent<AudioSource>().volume as a Lerp from the current volume toward goalVol. Each looks the component up twice. They differ only in the goal and in the multiplier on Time.deltaTime: 1 while sinking, 2 while afloat.

For the trails, I replace the body of CreateTrails with a helper that takes the bone path and returns the created trail. CreateTrails then assigns trailLeft and then trailRight, in the same order as now, so the left trail is still instantiated first. I also considered looping over an array of the two paths. That would force awkward indexing into two separately named fields, which Teleport destroys by name. Two one-line calls read better. The comment about arm bones and zero local offset still describes what happens, so it stays on CreateTrails.

For the probe, I add a static helper taking a position and an out direction that performs the lifted cast. It has to be static because IsSpawnable is static, and MainCharacterControl calls TurtleControl.IsSpawnable directly. IsSpawnable keeps its signature and its order of checks: nearby turtles first, then black water, then the CheckSphere at height 0 against Utils.turtleMoveMask. The comment explaining the 7.5 lift and the 10 range moves onto the helper, since that is now the only place those numbers appear. In IsSpawnable, the French comment "eviter la terre ferme" currently sits awkwardly between the if and its brace. I move it above the land check it actually describes. The out variable in IsSpawnable is still discarded, and FixedUpdate still receives breakDirection through the out parameter. The dot-product push-back that follows is untouched.

I considered promoting 7.5f and 10f to constants and leaving two calls in place. That still leaves two calls to keep in step, with the same material lookup and flag, so one helper is the smaller and safer unit.

For the volume, a small instance method takes the goal and the rate, fetches the AudioSource once, and applies Mathf.Lerp(source.volume, goalVol, Time.deltaTime * rate). The two branches keep computing goalVol exactly as now and pass 1 and 2 respectively. The comments about the 1+y target and the 40-for-full-volume rule sit above those computations and remain true.

Here are two examples. For a sinking turtle at y = -0.5 with volume 1 and a 0.02 s step, goalVol is Mathf.Clamp(0.5, 0, 1) = 0.5. The current lines give Lerp(1, 0.5, 0.02) = 0.99, and the helper with rate 1 gives the same 0.99. For an afloat turtle with moveDirection magnitude 20 and volume 0.1, goalVol is Clamp(0.5, 0.1, 1) = 0.5. The current code gives Lerp(0.1, 0.5, 0.04) = 0.116, and the helper with rate 2 gives 0.116 as well. For the probe, a point at (10, 0, 20) is cast from (10, 7.5, 20) with range 10 both before and after.

There are a few edge cases. If a bone path is missing, transform.Find returns null and the helper throws on attach.position, at the same point in the sequence as today. If the left bone is missing, the right trail is never created, exactly as before. The AudioSource is now looked up once per call instead of twice, which returns the same component and writes the same value. Names other code relies on, namely GetMoveDirection, IsSpawnable and Teleport, keep their signatures. TeleportUtils will still call Teleport, and Teleport will still rebuild both trails.

A test should pin down a few things. After Awake, both trail objects should be children of the armTrail_l and armTrail_r bones at zero local position. IsSpawnable should return the same answer for points over black water, near turtles, near land and in open sea. After one fixed step, the audio volume should equal the hand-computed Lerp for both the sinking and the afloat case.

@@ -51,20 +51,19 @@
     {
         // The water trail prefab is attached to each arm bone at zero local offset, so it follows
         // the swimming motion.
-        Transform attach = transform.Find("turtle/turtleArmature/root/arm1_l/arm2_l/arm3_l/armTrail_l");
-        trailLeft = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/waterTrail"),
+        trailLeft = CreateTrail("turtle/turtleArmature/root/arm1_l/arm2_l/arm3_l/armTrail_l");
+        trailRight = CreateTrail("turtle/turtleArmature/root/arm1_r/arm2_r/arm3_r/armTrail_r");
+    }
+
+    GameObject CreateTrail(string attachPath)
+    {
+        Transform attach = transform.Find(attachPath);
+        var trail = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/waterTrail"),
             attach.position,
             Quaternion.identity);
-        trailLeft.transform.parent = attach;
-        trailLeft.transform.localPosition = Vector3.zero;
-
-        attach = transform.Find("turtle/turtleArmature/root/arm1_r/arm2_r/arm3_r/armTrail_r");
-        trailRight = (GameObject)Instantiate(Resources.Load("Prefabs/Effects/waterTrail"),
-            attach.position,
-            Quaternion.identity);
-
-        trailRight.transform.parent = attach;
-        trailRight.transform.localPosition = Vector3.zero;
+        trail.transform.parent = attach;
+        trail.transform.localPosition = Vector3.zero;
+        return trail;
     }
 
     private void Awake()
@@ -103,20 +102,31 @@
         }
         //eviter le black water
         Vector3 dummy;
-        // Rejects points where the black-water check, cast from 7.5 above within 10, finds black
-        // water.
-        if (Utils.CheckBlackWater(position + Vector3.up * 7.5f,
-             10f,
-             MasterManager.Get().blackWaterMaterial,
-            true,
-            out dummy))
+        if (IsInBlackWater(position, out dummy))
+        {
+            return false;
+        }
         //eviter la terre ferme
-        {
-            return false;
-        }
         // Then rejects points where anything in turtleMoveMask lies within 2 units of the spot at
         // height 0.
         return !Physics.CheckSphere(new Vector3(position.x, 0, position.z), 2, Utils.turtleMoveMask);
+    }
+
+    // The black-water check, cast from 7.5 above the position within 10.
+    static bool IsInBlackWater(Vector3 position, out Vector3 breakDirection)
+    {
+        return Utils.CheckBlackWater(position + Vector3.up * 7.5f,
+            10f,
+            MasterManager.Get().blackWaterMaterial,
+            true,
+            out breakDirection);
+    }
+
+    // Eases the audio volume toward goalVol at the given rate per second.
+    void FadeVolume(float goalVol, float rate)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.volume = Mathf.Lerp(source.volume, goalVol, Time.deltaTime * rate);
     }
 
     private bool IsNearLevel(Vector3 pos)
@@ -258,11 +268,7 @@
 
         Vector3 breakDirection;
 
-        if (Utils.CheckBlackWater(transform.position + Vector3.up * 7.5f,
-            10f,
-            MasterManager.Get().blackWaterMaterial,
-            true,
-            out breakDirection))
+        if (IsInBlackWater(transform.position, out breakDirection))
         {
             // A negative dot means the input points against breakDirection, and subtracting that
             // component cancels it: input (0,0,1) with direction (0,0,-1) gives a dot of -1 and a
@@ -391,9 +397,7 @@
             // surface.
             transform.position = transform.position - 0.5f * Vector3.up * Time.deltaTime;
             float goalVol = Mathf.Clamp(1 + transform.position.y, 0, 1);
-            GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume,
-                goalVol,
-                Time.deltaTime * 1);
+            FadeVolume(goalVol, 1);
 
             if (transform.position.y < -2)
             {
@@ -404,9 +408,7 @@
         {
             // While afloat, volume follows speed: 40 gives full volume, with a floor of 0.1.
             float goalVol = Mathf.Clamp(moveDirection.magnitude / 40f, 0.1f, 1f);
-            GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume,
-                goalVol,
-                Time.deltaTime*2);
+            FadeVolume(goalVol, 2);
 
             // Eases height back toward water level y 0; spawned turtles rise from 5 below this
             // way.
